A chord whose start and end angles point the same way, such as 90 and 90 or 30 and 390 degrees, has no visible body: its outline collapses to a single point. It should appear as the complete ellipse, so the user still sees the shape being adjusted. All other chords should look as they do now.

The body of the chord is one path figure that begins at startEdgePoint, follows an arc and is closed by the straight chord line back to the start. That works as long as the two ends differ. When both angles name the same direction, the ends fall on the same point. WPF draws nothing useful for an arc between coincident points, and the closing line has no length, so AddOutline receives a figure without any extent. Someone dragging one handle onto the other probably loses the outline at that moment, although a sweep that grows towards a whole turn should end in a whole ellipse.

An ArcSegment cannot express a full turn, because its end points alone no longer say which way round it goes. I could join two half arcs through the opposite point, but EllipseGeometry describes the same curve directly, and center, radiusX and radiusY are already at hand. The variable middle is declared as Geometry, so the outline, selection and adjustment steps take either form.

I decide on the angles rather than on the computed points. In a box with no width, the points can coincide for quite different angles, and that case should not be mistaken for a full turn. Math.IEEERemainder against 360 folds whole turns away and gives a signed distance to the nearest one, so a small tolerance catches rounding on both sides. The tolerance has to stay tiny, because a narrow sliver of a chord is legitimate and must not jump to an ellipse; 0.0001 degrees is far below anything noticeable on screen.

Take the box (0,0,200,100). With angles 90 and 90, both ends are (100,100) and the present figure is just that point; afterwards the body is an ellipse centred at (100,50) with radii 100 and 50. Angles 30 and 390 have a remainder of 0 and give the same ellipse. Angles 0 and 90 leave 90, and 0 and 359 leave -1, so both keep the path figure. A test should pin down these four pairs, along with a pair one degree apart that stays a sliver.

@@ -76,6 +76,18 @@
             return Geometry.Combine(start, end, GeometryCombineMode.Union, Transform.Identity);
         }
 
+        /// <summary>
+        /// True when both angles name the same direction, also across whole turns (30 and 390
+        /// degrees). The chord line then has no length and the arc runs once around the ellipse.
+        /// </summary>
+        private bool IsFullTurn()
+        {
+            // Only absorbs rounding. A narrow sliver is still a valid chord.
+            const double toleranceInDegrees = 0.0001d;
+            var distanceToFullTurn = Math.IEEERemainder((double) _chord.EndAngle - _chord.StartAngle, 360d);
+            return Math.Abs(distanceToFullTurn) < toleranceInDegrees;
+        }
+
         public override Geometry MakeGeometry(GeometryPackage geometryPackage)
         {
             var boundingBox = geometryPackage.BoundingBox;
@@ -104,7 +116,12 @@
             // Passing true closes the figure, which adds the straight chord line from the end
             // point back to the start.
             var pathFigure = new PathFigure[] {new PathFigure(startEdgePoint, pathSegment, true)};
-            Geometry middle = new PathGeometry(pathFigure);
+
+            // An arc between coincident points has no extent, so a full turn needs the ellipse
+            // itself.
+            Geometry middle = IsFullTurn()
+                ? (Geometry) new EllipseGeometry(center, radiusX, radiusY)
+                : new PathGeometry(pathFigure);
 
             middle = AddOutline(middle);
             middle = AddSelectionPoints(middle, geometryPackage);
